The data-access proxy forwards writes, commits and rollbacks to the host server, but keeps no record of them. Once it is released, a commit is answered only with the error, so writes sent earlier stay uncommitted and nobody can ask the proxy whether any exist. Let the owner of a proxy read, before and after release, how many write requests were passed to the host with no commit or rollback passed on since. Requests refused after release must not change that number. What is forwarded and what the client receives must stay as it is.

The proxy makes one choice per request: with UseDummyImplementation set, it answers the client itself with _ResponseCode, otherwise it hands the request to _OriginalServer. For reads that is enough. For writes there is state between two requests, because a write only becomes final with a later commit, and the proxy can stop forwarding in between. The comment in CommitRequest admits this: writes sent earlier stay uncommitted as far as this path goes. Nothing in the class remembers that such writes happened.

Take a concrete sequence: two writes, then release, then a commit. Today both writes reach the host, the commit yields CommitResponse with the error code, and the proxy has nothing more to say. The same error comes back if there were no writes at all, so harmless and lossy releases look alike. With the new property the first case reads 2 before release, still 2 after it, and still 2 after the refused commit, while the case without writes reads 0.

The right place for this knowledge is the proxy, since the write, the commit and the rollback all pass through it and it alone decides which of them go on. The service that owns the proxy creates it from the server and its own client, so it could read the number around release. Whether its _Server member is declared with the concrete type still has to be checked; if it is declared as the interface, reading the property needs a cast or a changed declaration there. I do not add the member to IDataAccessServer, which comes from the CoDIA namespaces and is not mine to extend.

I prefer a count to a yes/no flag. It costs the same and is more useful in a message to a user. It counts write requests, not the items in writeRequestDatas: looking into the array would mean deciding what a null or empty one means, and today the proxy passes it on without inspecting it. A request with no items therefore counts as one, which the name and the documentation make plain.

Order matters in the write path. The host may answer from within WriteDataObjectsRequest, and a client could then commit straight from that response. If I counted after the call, the nested commit would clear the counter first and the finished write would then be added, leaving 1 although everything is covered. Counting before the call gives 0 in that sequence. The price is that a write whose call throws remains counted. I accept that, because after an exception the proxy cannot tell whether the host took the data, and reporting too much is the safer mistake.

Commit and rollback have the mirrored problem. Clearing after the call would wipe out a new write sent from within the commit response; clearing before it would forget the writes if the call throws. So I take the current value out with an exchange to 0, make the call, and on an exception add the taken value back and rethrow. With two writes pending, a commit that goes through leaves 0, one that throws leaves 2 and the caller sees the same exception as now, and one during which a further write is sent leaves 1.

The number describes what was sent, not what the host confirmed. CommitRequest returns nothing, and the outcome presumably travels to the client without passing through this class. Tracking confirmed commits would mean wrapping the client as well and matching request ids, which is a much larger change and would put the proxy in the middle of every response. The documentation on the property says that the host's answer is not considered, so nobody takes 0 as proof of a successful commit.

On threading, Interlocked keeps the counter itself consistent, and reading through CompareExchange gives a current value. It does not make the counter and the host call one atomic step: a write and a commit racing on two threads can be off by that write in either direction. A lock around the host call would close this, but holding a lock while calling foreign code that may call back is an invitation to deadlock. I would rather state that the number is exact when requests are issued one after the other.

The refused branches keep their behaviour. A write refused after release never reached the host, so it is not counted; a refused commit or rollback settles nothing, so it does not clear. I extend the comments there to say so, because leaving the counter alone is deliberate. The responses and their arguments are the same as before, and so are the forwarded arguments.

Tests should use a fake server and client. They should pin down that two writes give 2, that a commit and a rollback each bring it to 0, and that after release neither a write, a commit nor a rollback changes the value. Two more need a fake with special behaviour: one that throws from CommitRequest, where the count is restored and the exception arrives, and one that commits from inside the write call, where the count ends at 0. The throwing case is worth repeating for RollbackRequest, since the handling is written out in both methods.

@@ -1,3 +1,4 @@
+using System.Threading;
 using CoDIA.Services.Application.DataAccess;
 using CoDIA.Services.Application.DataAccess.DataAccessService;
 using CoDIA.Services.AbstractService;
@@ -18,6 +19,11 @@
         /// Target for the failure responses once the proxy is released.
         /// </summary>
         private readonly IDataAccessClient _OriginalClient;
+        /// <summary>
+        /// Write requests forwarded since the last forwarded commit or rollback. Only accessed
+        /// through <see cref="Interlocked"/>.
+        /// </summary>
+        private int _UncommittedWriteRequests;
 
 
     // --------------- IMPLEMENTATION ---------------
@@ -28,6 +34,21 @@
       _OriginalClient = originalClient;
     }
 
+        /// <summary>
+        /// Gets the number of write requests that were passed to the host server with no commit or
+        /// rollback passed on since. The value stays readable after the proxy is released and then
+        /// tells how many write requests were left open.
+        /// </summary>
+        /// <remarks>
+        /// Counts requests, not the single items in them, and does not consider how the host
+        /// answers. The number is exact when requests are issued one after the other.
+        /// </remarks>
+        public int UncommittedWriteRequests
+        {
+            get { return Interlocked.CompareExchange(ref _UncommittedWriteRequests, 0, 0); }
+        }
+
+
     #region IDataAccessServer Members
 
 
@@ -80,11 +101,14 @@
         {
             if (UseDummyImplementation)
             {
-                // Nothing is written; the per-item result is null.
+                // Nothing is written, so the request is not counted as uncommitted; the per-item
+                // result is null.
                 _OriginalClient.WriteDataObjectsResponse(requestId, _ResponseCode, null);
             }
             else
             {
+                // Counted before the call, because the client may already commit from within it.
+                Interlocked.Increment(ref _UncommittedWriteRequests);
                 _OriginalServer.WriteDataObjectsRequest(requestId, writeRequestDatas);
             }
         }
@@ -99,12 +123,23 @@
             if (UseDummyImplementation)
             {
                 // Nothing is committed once released, so writes sent earlier through the proxy
-                // stay uncommitted as far as this path goes.
+                // stay uncommitted as far as this path goes, and stay counted as such.
                 _OriginalClient.CommitResponse(requestId, _ResponseCode);
             }
             else
             {
-                _OriginalServer.CommitRequest(requestId);
+                // Taken before the call, so that a write sent from within it stays counted.
+                int covered = Interlocked.Exchange(ref _UncommittedWriteRequests, 0);
+                try
+                {
+                    _OriginalServer.CommitRequest(requestId);
+                }
+                catch
+                {
+                    // The commit did not go through; the writes are still open.
+                    Interlocked.Add(ref _UncommittedWriteRequests, covered);
+                    throw;
+                }
             }
         }
 
@@ -117,12 +152,24 @@
         {
             if (UseDummyImplementation)
             {
-                // The rollback is not carried out; only the error is reported.
+                // The rollback is not carried out; only the error is reported and earlier writes
+                // stay counted as uncommitted.
                 _OriginalClient.RollbackResponse(requestId, _ResponseCode);
             }
             else
             {
-                _OriginalServer.RollbackRequest(requestId);
+                // Taken before the call, so that a write sent from within it stays counted.
+                int covered = Interlocked.Exchange(ref _UncommittedWriteRequests, 0);
+                try
+                {
+                    _OriginalServer.RollbackRequest(requestId);
+                }
+                catch
+                {
+                    // The rollback did not go through; the writes are still open.
+                    Interlocked.Add(ref _UncommittedWriteRequests, covered);
+                    throw;
+                }
             }
         }
 
